Text written through the writer turns every CR, LF or CRLF into a paragraph mark, so a caller that wants lines kept inside one paragraph cannot get them, and paragraph spacing lands between all lines. Let callers choose soft line breaks for text with SetSoftLineBreaks(bool). Paragraph marks stay the default, and switching must affect only text written afterwards.

In the Text state the escaping code has a single answer for a CR or LF: a backslash, the letters p, a, r, and then a raw CR and LF. That starts a new paragraph in the reader, with whatever spacing and indentation the paragraph carries. RTF has a second control word, \line, that breaks the line and stays in the same paragraph, but nothing in this branch can produce it. A caller with an address block or a listing in plain text has no way to ask for it.

I make it a setting on the writer, off by default, so existing output keeps its paragraph marks. Classes elsewhere in the program already receive an EncodingStreamWriter in a Configure method, which is a natural moment to set such a thing. Another WriteState value would also work, but the state describes which kind of content is being written, and each comparison against Text would then need a second case. The choice between the two marks matters only in this one branch, so a bool read there is smaller and clearer.

The soft form is \line followed by a space. A control word needs a delimiter, otherwise a following letter x would be read as part of \linex; the reader swallows that one space, so it does not show up as text. It also makes the soft form six bytes, exactly as long as \par with its CR and LF, so space that suffices for the paragraph mark suffices here too. The price is that the file itself gets no physical line break at that point, which is harmless to a reader.

Take the input CR LF in the Text state. Today it gives \par plus CR LF, six bytes, and the LF is skipped because the CR is followed by it. With the setting on, the same pair gives \line and a space, once, since the skipping of the LF applies to both forms. Two LFs in a row give two paragraph marks today and two soft breaks with the setting on. Outside the Text state a CR or LF still takes the other branch, whatever the setting says.

The subtle part is timing. Characters wait in charBuffer and are escaped only later, so flipping the flag alone would change breaks that were written before the call. The setter therefore encodes pending text first, when the value really changes and the state is Text. It does not flush the encoder, because the text run may continue. One consequence is that a change made between a CR and its LF separates the pair, giving one break of each kind; that seems fair for such a call. Tests should pin the default bytes, the soft bytes for CR, LF and CRLF, and a short text with a break written before the switch, followed by another after it, each keeping its own form.

@@ -68,6 +68,7 @@
     char[] charBuffer = new char[512];    // Character buffer
     int      charCount;               // Count of chars in the buffer
     WriteState     state;             // The kind of content that was last written
+    bool     softLineBreaks;          // Line breaks in text stay within the paragraph
 
     /// <summary>
     /// Constructor.
@@ -157,6 +158,18 @@
 
     public void SetLineLength(int value) {
         this.lineLength = value;
+    }
+
+    /// <summary>
+    /// Choose whether line breaks in text are written as soft line breaks (\line) instead of
+    /// paragraph marks (\par), which are the default.
+    /// </summary>
+    public void SetSoftLineBreaks(bool value) {
+        // Text still waiting in charBuffer was written under the old setting, so it is encoded
+        // before the setting changes.
+        if (this.softLineBreaks != value && this.state == WriteState.Text)
+            this.FlushChars(false);
+        this.softLineBreaks = value;
     }
 
     /// <summary>
@@ -372,15 +385,26 @@
                             break;
                         default:
                             if (this.state == WriteState.Text && (ch == '\r' || ch == '\n')) {
-                                // Line breaks in text become paragraph marks
+                                // Line breaks in text become paragraph marks, or soft line breaks
+                                // if the caller chose them; both forms take six bytes.
                                 this.buffer[this.position++] = (byte)'\\';
-                                this.buffer[this.position++] = (byte)'p';
-                                this.buffer[this.position++] = (byte)'a';
-                                this.buffer[this.position++] = (byte)'r';
-                                this.buffer[this.position++] = (byte)'\r';
-                                this.buffer[this.position++] = (byte)'\n';
+                                if (this.softLineBreaks) {
+                                    this.buffer[this.position++] = (byte)'l';
+                                    this.buffer[this.position++] = (byte)'i';
+                                    this.buffer[this.position++] = (byte)'n';
+                                    this.buffer[this.position++] = (byte)'e';
+                                    // The space only ends the control word.
+                                    this.buffer[this.position++] = (byte)' ';
+                                }
+                                else {
+                                    this.buffer[this.position++] = (byte)'p';
+                                    this.buffer[this.position++] = (byte)'a';
+                                    this.buffer[this.position++] = (byte)'r';
+                                    this.buffer[this.position++] = (byte)'\r';
+                                    this.buffer[this.position++] = (byte)'\n';
+                                }
                                 // A CR followed by LF within this input is consumed as one line
-                                // break, producing a single paragraph mark.
+                                // break, producing a single mark.
                                 if (ch == '\r' && current < end - 1 && chars[current + 1] == '\n')
                                     current++;
                             }
